The uplink guaranteed bitrate list should always match the latest EPS bearer identity, whichever arrives first. Today an activate request that comes before any usable identity is ignored for good. One for a bearer the identity does not list yet is stored, but not published when the identity catches up. The list also keeps its old length or order when the identity changes without dropping a stored bitrate. Keep early bitrates until their bearer is listed, deactivated or everything is reset, and republish when the listed bearers change. An identity arriving before any activation should still publish nothing.

The composer publishes a list of throughputs whose positions only mean something next to the latest EpsBearerIdentity. A consumer pairs the first throughput with the first bearer id, and so on. That pairing holds only if the list is rebuilt whenever the identity changes, and if a bitrate seen in an activate request survives until its bearer is listed. The present handlers guarantee neither, and what they publish depends on which of two closely related inputs happens to come first.

The first gap is in the two activate handlers. Both require an in-context LatestEpsBearerIdentity before they look at the bitrate. Take a default bearer request for id 5 with an uplink value of 128 arriving while no identity is known. The condition fails, nothing is stored, and the message is gone. When identity [5] follows, the dictionary is empty, keysToRemove is empty, and nothing is composed. With the new lines the 128 kilobits wait under id 5, and the arrival of [5] publishes a list holding that one value.

The second gap is in OnEpsBearerIdentity, which recomposes only if keysToRemove has something in it. Suppose the identity is [5], 5 has 100 kilobits, and a dedicated request brings 64 for bearer 6. Today 6 goes into the dictionary, but the list is built for [5] only. Identity [5, 6] then arrives, every key is still listed, nothing is dropped, and so nothing is composed. The published list stays at [100] although both values are known. Under the new lines it becomes [100, 64] as soon as that identity arrives.

The same condition also leaves lists that are too long. If bearer 6 is deactivated first, its entry is removed and the list is rebuilt against [5, 6] with an invalid value in the second place. When the identity shrinks to [5], the dictionary no longer has key 6, so there is again nothing to drop and the two-entry list stays out there for one bearer. A mere change of order has the same effect. The right trigger is therefore a change in the listed ids, with dropped keys as only one symptom of it.

For early bitrates I want a second dictionary, pendingBearerIdToThroughput, and not simply a relaxed condition in front of the existing one. The existing dictionary is pruned against each in-context identity, so an unlisted bearer stored there is lost if an intermediate identity arrives. With identity [5] and requests for 6 and 7, an update to [5, 6] throws 7 away today, and [5, 6, 7] then finds nothing for it. A separate store lets the pruning keep its meaning for bearers that were listed and no longer are, while 7 waits its turn.

A waiting entry also has to represent a request that carried no usable bitrate. If the activation comes after the identity, the composer publishes an invalid throughput for that bearer. If it comes before, the outcome should be the same. So the pending store keeps Throughput.InvalidValue as a real entry, and StoreThroughput turns it into the absence of a tracked value when it is applied. This also lets a newer request without a bitrate overrule an older stored value for the same id.

Both activate handlers then reduce to choosing a throughput and handing it to RecordThroughput. The default bearer handler keeps its precedence: a positive EPS QoS value wins, otherwise the negotiated value is used if it is present and valid. An EPS QoS of 0 with a negotiated 64 still gives 64. The dedicated handler uses only the EPS QoS. I rely on a positive kilobit value producing a valid Throughput, which is probably so given how IsValid is already used for the negotiated one.

RecordThroughput still composes straight away when the identity is in context, even if the bearer is not listed. That is what happens now, and I see no reason to take it away: the list is simply built for the bearers that are listed. Only when there is no usable identity does it stay silent, because there is nothing to order the values by yet. In that case the present code is silent as well, so the sole difference is that the value is remembered.

To notice an outdated list I remember the ids it was built for, in composedBearerIds. Comparing the incoming identity with the previous one is the obvious alternative, but it answers a slightly different question. With no activation seen, going from no identity to [5] would count as a change and publish a list of invalid values where today nothing is published. Asking whether a list is out there, and for which ids, avoids that. It also copes with an out-of-context identity in between: [5], out of context, then [5] again leaves the list alone.

The comparison uses SequenceEqual because order matters as much as membership. I copy the ids and do not hold on to the identity's own list, so the record cannot shift if that list is reused elsewhere. When no list can be built, the record is emptied, and the same happens on a full reset. An identity that repeats the same ids with nothing waiting and nothing to drop therefore composes nothing, as now.

Clearing has to cover all three pieces of state. ClearAndCreateOutOfContext is the common reset, and a bitrate waiting from before a detach must not surface in a later session. Deactivation removes the bearer from both stores, but composes only if a tracked value went away, since a waiting bearer is not in the published list. AddToDictionary is protected, so derived composers can probably call it directly; a value set that way discards any older waiting one for that id, so the latest information wins.

One imperfect case remains. If the network activates bearer 6 and the activation is refused, its bitrate waits without ever being listed. A later request for 6 overwrites it, so it is normally harmless. Only if a later identity lists 6 before the new request arrives would the old value show briefly, until that request is processed. I accept that; expiring entries on every identity update would bring back the loss of bearer 7 described above.

Consumers will notice more updates. When the identity grows from [5] to [5, 6] before the request for 6 is seen, the list now becomes [100, invalid] first and then gains the real value, where today it stays [100] until the request. That is an honest picture, because the bearer exists and its bitrate is not known yet. Existing tests that count composed elements around identity updates may need checking for this.

Tests should pin the two orderings against each other: request then identity, and identity then request, must end in the same list, with and without a usable bitrate. Beyond that I want cases for the intermediate identity with bearers 6 and 7, for shrinking after a deactivation, for a pure reorder, and for a reset between the request and the identity, after which nothing may be published. A first identity with no activation should still compose nothing, and a repeated identity should not compose again.

@@ -1,11 +1,12 @@
 /*
  * Tracks the uplink guaranteed bitrate of each EPS bearer from session management messages and
  * publishes them as a list that follows the latest EpsBearerIdentity. BaseComposerTask sends each
- * incoming message or information element to its handler. The handlers share two pieces of state:
- * a dictionary from bearer id to throughput, and the last received bearer identity. Activate
- * requests are recorded only after an in-context identity has arrived. Detach, equipment
- * disconnect and any radio technology other than in-context LTE clear the dictionary and compose
- * an out-of-context value.
+ * incoming message or information element to its handler. The handlers share this state: a
+ * dictionary from bearer id to throughput, a second one for bearers that the identity does not
+ * list yet, the last received bearer identity, and the ids the published list was built for.
+ * Activate requests and identities may arrive in either order. Detach, equipment disconnect and
+ * any radio technology other than in-context LTE clear the bitrates and compose an out-of-context
+ * value.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -42,8 +43,21 @@
     private readonly Dictionary<byte, Throughput> bearerIdToThroughput;
 
     /// <summary>
-    /// May be null or out of context. Its Value sets the order of the output list, and both
-    /// activate handlers ignore messages until it is in context.
+    /// Results of activate requests whose bearer is not listed by the latest identity. An entry
+    /// waits here until its bearer is listed or deactivated, or until everything is cleared. It is
+    /// Throughput.InvalidValue when the request carried no usable bitrate.
+    /// </summary>
+    private readonly Dictionary<byte, Throughput> pendingBearerIdToThroughput;
+
+    /// <summary>
+    /// The bearer ids, in order, that the last composed list was built for. Empty when the last
+    /// composed value was out of context or nothing has been composed.
+    /// </summary>
+    private readonly List<byte> composedBearerIds;
+
+    /// <summary>
+    /// May be null or out of context. Its Value sets the order of the output list. Bitrates of
+    /// bearers it does not list are kept as pending.
     /// </summary>
     private EpsBearerIdentity latestEpsBearerIdentity;
 
@@ -73,6 +87,8 @@
     {
       // The indexer assignment replaces an existing entry for the same id instead of throwing.
       this.bearerIdToThroughput[bearerId] = throughput;
+      // An older waiting value must not replace this one later.
+      this.pendingBearerIdToThroughput.Remove(bearerId);
     }
 
     /// <summary>
@@ -101,6 +117,8 @@
     protected void ClearAndCreateOutOfContext(UtcTime utcTime)
     {
       this.bearerIdToThroughput.Clear();
+      this.pendingBearerIdToThroughput.Clear();
+      this.composedBearerIds.Clear();
       this.CreateOutOfContext(utcTime);
     }
 
@@ -135,9 +153,13 @@
         }
       }
 
+      this.composedBearerIds.Clear();
+
       // The list is empty only when there is no usable identity or its Value is empty.
       if (throughputs.Any())
       {
+        // A copy of the ids, so that a later identity can be compared with the published list.
+        this.composedBearerIds.AddRange(this.LatestEpsBearerIdentity.Value);
         this.CreateIfChanged(utcTime, throughputs);
       }
       else
@@ -148,62 +170,44 @@
 
     private void OnActivateDefaultEpsBearerContextRequestMessage(ActivateDefaultEpsBearerContextRequest msg)
     {
-      if (msg.TryDecodeMessage() && this.IsNotNullAndInContext(this.LatestEpsBearerIdentity))
-      {
-        byte bearerId = msg.EpsBearerIdentity;
-        // The bitrate from the EPS QoS, stored below as kilobits when positive.
-        double notGuranteedBitRateForUplink = msg.EPSQoS.EPSQoS.GuaranteedBitRateForUplink;
-        Throughput newThroughput = msg.OptionalNegotiatedQoS != null ? msg.OptionalNegotiatedQoS.UplinkGuaranteedBitRate : Throughput.InvalidValue;
-
+      if (msg.TryDecodeMessage())
+      {
         // The EPS QoS value takes precedence. For example, an EPS QoS of 0 with a valid negotiated
-        // 64 stores 64. If neither is usable, the bearer's entry is removed so no stale value
+        // 64 records 64. If neither is usable, an invalid value is recorded so no stale value
         // remains.
-        if (notGuranteedBitRateForUplink > 0)
-        {
-          this.bearerIdToThroughput[bearerId] = new Throughput(notGuranteedBitRateForUplink, Unit.Kilobit);
-        }
-        else if (newThroughput.IsValid)
-        {
-          this.bearerIdToThroughput[bearerId] = newThroughput;
-        }
-        else
-        {
-          this.bearerIdToThroughput.Remove(bearerId); 
-        }
-
-        this.CreateFromDictionary(msg.UtcTime);
+        Throughput throughput = ToThroughput(msg.EPSQoS.EPSQoS.GuaranteedBitRateForUplink);
+        if (!throughput.IsValid && msg.OptionalNegotiatedQoS != null)
+        {
+          throughput = msg.OptionalNegotiatedQoS.UplinkGuaranteedBitRate;
+        }
+
+        this.RecordThroughput(msg.EpsBearerIdentity, throughput, msg.UtcTime);
       }
     }
 
     private void OnActivateDedicatedEpsBearerContextRequestMessage(ActivateDedicatedEpsBearerContextRequest msg)
     {
-      if (msg.TryDecodeMessage() && this.IsNotNullAndInContext(this.LatestEpsBearerIdentity))
-      {
-        byte bearerId = msg.EpsBearerIdentity;
-        // Holds the uplink GBR from the EPS QoS. A positive value is stored in kilobits; zero or a
-        // negative value drops the bearer.
-        double epsBearerIdentity = msg.EPSQoS.EPSQoS.GuaranteedBitRateForUplink;
-        if (epsBearerIdentity > 0)
-        {
-          Throughput guaranteedBitRate = new Throughput(epsBearerIdentity, Unit.Kilobit);
-          this.bearerIdToThroughput[bearerId] = guaranteedBitRate;
-        }
-        else
-        {
-          this.bearerIdToThroughput.Remove(bearerId);
-        }
-
-        this.CreateFromDictionary(msg.UtcTime);
+      if (msg.TryDecodeMessage())
+      {
+        // Only the EPS QoS is used here. Zero or a negative value drops the bearer's bitrate.
+        Throughput throughput = ToThroughput(msg.EPSQoS.EPSQoS.GuaranteedBitRateForUplink);
+        this.RecordThroughput(msg.EpsBearerIdentity, throughput, msg.UtcTime);
       }
     }
 
     private void OnDeactivateEpsBearerContextAcceptMessage(DeactivateEpsBearerContextAccept msg)
     {
-      // Remove returns false for a bearer that was not tracked, so nothing is composed in that
-      // case.
-      if (msg.TryDecodeMessage() && this.bearerIdToThroughput.Remove(msg.EpsBearerIdentity))
-      {
-        this.CreateFromDictionary(msg.UtcTime);
+      if (msg.TryDecodeMessage())
+      {
+        // A pending bearer is not part of the published list, so dropping it composes nothing.
+        this.pendingBearerIdToThroughput.Remove(msg.EpsBearerIdentity);
+
+        // Remove returns false for a bearer that was not tracked, so nothing is composed in that
+        // case.
+        if (this.bearerIdToThroughput.Remove(msg.EpsBearerIdentity))
+        {
+          this.CreateFromDictionary(msg.UtcTime);
+        }
       }
     }
 
@@ -233,8 +237,8 @@
 
     private void OnEpsBearerIdentity(EpsBearerIdentity ie)
     {
-      // Stored before the check, so a null or out-of-context identity also blocks the activate
-      // handlers until a usable one arrives.
+      // Stored before the check, so after a null or out-of-context identity the activate handlers
+      // keep their bitrates as pending until a usable one arrives.
       this.LatestEpsBearerIdentity = ie;
 
       if (this.IsNotNullAndInContext(this.LatestEpsBearerIdentity))
@@ -250,26 +254,103 @@
         // being enumerated.
         var keysToRemove = this.bearerIdToThroughput
           .Where(item => !this.LatestEpsBearerIdentity.Value.Contains(item.Key)).Select(item => item.Key).ToList();
-        // Output is recomposed only when an entry was dropped. For example, dictionary {5, 6} with
-        // identity [5] removes 6 and composes [throughput of 5]. An identity that keeps every key
-        // composes nothing here.
-        if (keysToRemove.Any())
-        {
-          foreach (var key in keysToRemove)
-          {
-            this.bearerIdToThroughput.Remove(key);
-          }
-
+        foreach (var key in keysToRemove)
+        {
+          this.bearerIdToThroughput.Remove(key);
+        }
+
+        bool isPendingApplied = this.ApplyPendingThroughputs();
+
+        // A published list is outdated when it was built for other ids or for another order.
+        bool isListOutdated = this.composedBearerIds.Any()
+          && !this.composedBearerIds.SequenceEqual(this.LatestEpsBearerIdentity.Value);
+
+        // For example, a list built for [5] with 6 pending is recomposed for identity [5, 6]. A
+        // repeated identity, or a first one without any activated bearer, composes nothing here.
+        if (keysToRemove.Any() || isPendingApplied || isListOutdated)
+        {
           this.CreateFromDictionary(ie.UtcTime);
         }
       }
     }
 
+    /// <summary>
+    /// Convert an EPS QoS bitrate in kilobits. Zero or a negative value gives an invalid throughput.
+    /// </summary>
+    private static Throughput ToThroughput(double kilobits)
+    {
+      return kilobits > 0 ? new Throughput(kilobits, Unit.Kilobit) : Throughput.InvalidValue;
+    }
+
+    /// <summary>
+    /// Tell whether the latest EpsBearerIdentity is in context and contains the bearer.
+    /// </summary>
+    private bool IsListed(byte bearerId)
+    {
+      return this.IsNotNullAndInContext(this.LatestEpsBearerIdentity)
+        && this.LatestEpsBearerIdentity.Value.Contains(bearerId);
+    }
+
+    /// <summary>
+    /// Record the outcome of an activate request. The bitrate of a bearer that is not listed yet
+    /// is kept as pending. Nothing is composed while there is no usable identity.
+    /// </summary>
+    private void RecordThroughput(byte bearerId, Throughput throughput, UtcTime utcTime)
+    {
+      if (this.IsListed(bearerId))
+      {
+        this.StoreThroughput(bearerId, throughput);
+      }
+      else
+      {
+        this.pendingBearerIdToThroughput[bearerId] = throughput;
+      }
+
+      if (this.IsNotNullAndInContext(this.LatestEpsBearerIdentity))
+      {
+        this.CreateFromDictionary(utcTime);
+      }
+    }
+
+    /// <summary>
+    /// Store a valid throughput, or remove the entry of the bearer if it is invalid. A listed
+    /// bearer without an entry is published as Throughput.InvalidValue.
+    /// </summary>
+    private void StoreThroughput(byte bearerId, Throughput throughput)
+    {
+      if (throughput.IsValid)
+      {
+        this.bearerIdToThroughput[bearerId] = throughput;
+      }
+      else
+      {
+        this.bearerIdToThroughput.Remove(bearerId);
+      }
+    }
+
+    /// <summary>
+    /// Move the pending throughputs of all bearers that are listed by now to the dictionary.
+    /// </summary>
+    /// <returns>True if at least one pending entry was moved.</returns>
+    private bool ApplyPendingThroughputs()
+    {
+      var listedIds = this.pendingBearerIdToThroughput.Keys.Where(id => this.IsListed(id)).ToList();
+      foreach (byte bearerId in listedIds)
+      {
+        this.StoreThroughput(bearerId, this.pendingBearerIdToThroughput[bearerId]);
+        this.pendingBearerIdToThroughput.Remove(bearerId);
+      }
+
+      return listedIds.Any();
+    }
+
     protected EpsBearerGuaranteedBitrateUplinkComposer()
     {
-      // The only place the dictionary is created. Derived composers must go through this
+      // The only place the collections are created. Derived composers must go through this
       // constructor.
       this.bearerIdToThroughput = new Dictionary<byte, Throughput>();
+      this.pendingBearerIdToThroughput = new Dictionary<byte, Throughput>();
+      this.composedBearerIds = new List<byte>();
     }
   }
 }
